The refresh step only works properly the first time. After a refresh completes, the step keeps hold of the refresh presenter it has just disposed, so starting it again shows a dead display, and a later stop cancels and disposes that presenter again. Disposing mid-refresh releases only the view, so the refresh can still open item selection.

Every start should be a fresh refresh, replacing one still in progress. Completing, stopping and disposing should all leave nothing behind. Each start should lead to item selection at most once, and never once the step has been stopped or disposed.

The step has three ways to end, and each one cleans up differently. Stop cancels the refresh, unsubscribes, disposes the inner presenter and nulls the field, then releases the view. Dispose touches only the view. RefreshFinished starts item selection, calls Presenter.Dispose() and then Dispose(), but it neither unsubscribes nor clears _refreshItemListPresenter. The normal, successful ending therefore also leaves something behind.

Following one instance through two starts shows the effect. Call the first inner presenter P1. Start loads P1.DisplayView into a view and starts P1. On completion P1 is disposed and the view released, but the field still points at P1. The second Start builds a new view, yet the Presenter getter finds a non-null field and returns P1, so the new view loads the display of a disposed presenter and P1.Start runs on it. A Stop after that calls StopRefresh and Dispose on P1 once more.

With the new lines the same sequence goes differently. Completion ends in EndRun, which unsubscribes P1, disposes it and nulls the field. The second Start reads the getter with a null field, so it asks ObjectGetter again, sets ToolCode and hooks RefreshFinished on what it gets. That is probably a new object, P2; Stop already depends on the same assumption whenever it is followed by a Start. A Stop after a completed run finds no presenter and no view, and does nothing.

Whether an instance really sees two starts depends on who holds it. The class is registered with the container as IRefreshItemListPresente with no sharing option, so each resolve probably yields a new instance, but a caller that keeps its reference would reuse it. This class does just that with its own inner presenter, so I treat restarting as a supported path.

The narrow fix would be to add the unsubscribe and the null assignment to RefreshFinished. That cures the stale field but leaves three teardown sequences to keep in step, and leaves Dispose half done. I prefer one private method, EndRun, which Start, Stop, Dispose and the completion handler all go through. Stop and Dispose then become the same operation, which I think is right: once the view is gone, a refresh that carries on has nowhere to show itself and can only surprise the user by opening item selection.

The field alone cannot say whether there is something to cancel, because a presenter also exists after its refresh has completed. So I keep a flag, _isRefreshing, that is true from just before Presenter.Start until the completion arrives or the run is ended. EndRun calls StopRefresh only while the flag is set. On the completion path the handler clears it first, so a finished refresh is disposed without being cancelled, as happens now.

The place where the flag is set matters. If the inner presenter completes synchronously, RefreshFinished arrives before Presenter.Start returns. Setting the flag afterwards would make the handler ignore that completion and then mark a finished run as active. Setting it beforehand handles both timings. It also guarantees that the presenter field is filled whenever the flag is true, because Presenter.DisplayView has already been read by then, so EndRun can call StopRefresh on the field directly.

Cancelling has a similar trap. Stop currently calls StopRefresh while RefreshFinished is still subscribed. If StopRefresh raises the event on its way out, which I have not confirmed, the handler opens item selection in the middle of a stop. The existing comment about a late RefreshFinished shows that this is not wanted. EndRun clears the flag before it cancels, so the handler returns at once. The unsubscribe still comes before Dispose and covers anything raised later.

The same check covers a handler call that arrives after the run has ended. Today such a call starts item selection and then reads the Presenter getter, which would create a new inner presenter only to dispose it. With the check it does nothing. I am not adding locking: the handler already works on views directly, so the event is probably raised on the UI thread, and a plain bool is enough there.

Calling EndRun at the top of Start deals with a start on top of a running refresh. At present the second call reuses the same presenter and starts it again while the first refresh may still be going. Now the earlier one is cancelled and released, and the new one picks up the current TmpTaskid. On a first start EndRun finds nothing and has no effect.

If ChooseItemPresenter.Start throws, the exception is logged as today and the finished refresh stays on the form, which is better than an empty one. Because the flag is already clear, a later Stop disposes the presenter without calling StopRefresh on it, and another completion from that same presenter is ignored; retrying goes through Start, which clears the leftovers first. On success item selection is still started before the refresh view is released, so the order on screen stays the same. ChooseItemPresenter now gets a second Start when the step runs twice on one instance, and whether it copes with that still has to be checked.

A test should register a fake refresh presenter that counts its calls and a fake item-selection presenter. Start, completion, Start must resolve two refresh presenters, each with ToolCode set and the first disposed exactly once. Stop after completion must make no further calls on either. Dispose during a refresh must call StopRefresh once, and raising the event afterwards must not start item selection. A fake that raises RefreshFinished from inside StopRefresh, and another that raises it from inside Start, pin down where the flag changes. The CommonForm singleton will probably need some setup before such a test can run.

@@ -1,10 +1,11 @@
 /*
- * Runs the item-list refresh step: Start embeds the shared refresh presenter's display in a local
- * RefreshItemListView, shows it on the CommonForm singleton and starts the refresh for TmpTaskid.
+ * Runs the item-list refresh step, one run per Start. Start ends whatever an earlier run left
+ * behind, embeds the shared refresh presenter's display in a new local RefreshItemListView, shows
+ * it on the CommonForm singleton and starts the refresh for TmpTaskid.
  * When the refresh presenter raises RefreshFinished, the choose-item presenter is started and the
- * refresh presenter and view are disposed, so the flow moves on to item selection. Stop cancels a
- * running refresh, unsubscribes, then disposes and forgets the inner presenter before releasing
- * the view.
+ * run is ended, so the flow moves on to item selection. Stop and Dispose end the run as well.
+ * Ending a run cancels a refresh that has not finished, unsubscribes, then disposes and forgets
+ * the inner presenter before releasing the view, so the next Start begins with nothing left over.
  */
 using System;
 using jalrero.CopyTool.Common;
@@ -21,6 +22,12 @@
         private IChooseItemPresenter _chooseItemPresenter;
         private IRefreshItemListPresenter _refreshItemListPresenter;
         private RefreshItemListView _refreshItemListView;
+
+        /// <summary>
+        /// True from just before the refresh is started until it finishes or the run is ended.
+        /// While it is true, _refreshItemListPresenter is set.
+        /// </summary>
+        private bool _isRefreshing;
 
         /// <summary>
         /// Only RefreshFinished reads this, so it is resolved only once a refresh has completed.
@@ -43,9 +50,9 @@
             {
                 if (_refreshItemListPresenter == null)
                 {
-                    // The first read, in Start, creates the presenter, sets its tool code and
-                    // hooks RefreshFinished before Start is called on it, so the completion event
-                    // is already wired when the refresh begins.
+                    // The first read of each run, in Start, gets the presenter, sets its tool code
+                    // and hooks RefreshFinished before Start is called on it, so the completion
+                    // event is already wired when the refresh begins. EndRun clears the field.
                     _refreshItemListPresenter = ObjectGetter.GetPresenter<IRefreshItemListPresenter>();
                     _refreshItemListPresenter.ToolCode = CommonData.ToolCode;
                     _refreshItemListPresenter.RefreshFinished += RefreshFinished;
@@ -69,27 +76,51 @@
 
         public void Start()
         {
+            // A refresh still in progress, or one whose hand-over to item selection failed, is
+            // ended first, so no run works with the presenter or view of an earlier one.
+            EndRun();
+
             View.LoadView(Presenter.DisplayView);
             CommonForm.GetInstance().LoadView(View);
+
+            // Set before the refresh begins, as it may finish before Presenter.Start returns.
+            _isRefreshing = true;
             Presenter.Start(CommonForm.GetInstance().TmpTaskid);
         }
 
         public void Stop()
         {
+            EndRun();
+        }
+
+        public void Dispose()
+        {
+            EndRun();
+        }
+
+        /// <summary>
+        /// The single way out of a run, shared by Start, Stop, Dispose and RefreshFinished.
+        /// Does nothing when there is no run to end.
+        /// </summary>
+        private void EndRun()
+        {
+            if (_isRefreshing)
+            {
+                // Cleared before the cancel, so a RefreshFinished raised from within StopRefresh
+                // is ignored instead of starting item selection.
+                _isRefreshing = false;
+                _refreshItemListPresenter.StopRefresh();
+            }
+
             if (_refreshItemListPresenter != null)
             {
-                _refreshItemListPresenter.StopRefresh();
                 // Unsubscribing before Dispose keeps a late RefreshFinished from starting item
-                // selection after Stop.
+                // selection after the run has ended.
                 _refreshItemListPresenter.RefreshFinished -= RefreshFinished;
                 _refreshItemListPresenter.Dispose();
                 _refreshItemListPresenter = null;
             }
-            Dispose();
-        }
 
-        public void Dispose()
-        {
             if (_refreshItemListView != null)
             {
                 // Parent is cleared before disposal to detach the view from its container, and the
@@ -102,11 +133,19 @@
 
         private void RefreshFinished()
         {
+            // Only the first completion of a run that has not been ended opens item selection.
+            if (!_isRefreshing)
+            {
+                return;
+            }
+            _isRefreshing = false;
+
             try
             {
+                // If item selection cannot be started, the finished refresh stays on the form
+                // until the next Start, Stop or Dispose ends the run.
                 ChooseItemPresenter.Start();
-                Presenter.Dispose();
-                Dispose();
+                EndRun();
             }
             catch (Exception ex)
             {
